The caller-ID self-test prints one line per check, and a failure is a multi-line block somewhere in a long scroll of "ok" lines. At the end it only says how many checks failed, not which ones, so after a bad run someone has to scroll back and hunt for the FAIL blocks. I want the closing summary to name every failed check in the order it ran, and to say how many checks ran and how many passed. The existing PASS/FAILURE line and the exit code must stay exactly as they are.

Right now `Run` has two separate reporting helpers. The `expect` lambda joins the collected OnCall events with " | ", compares the result to the expected string, prints either a FAIL block or an "ok" line, and clears the list. The `check` lambda, declared later before the port-spec checks, does the same comparison and printing for values the caller has already computed. Both increment `failures` on a mismatch. Nothing else is recorded, so the last line can only say "CID selftest: {failures} FAILURE(S)", and the exit code comes from that count.

The gap is in that closing summary. The scripted aggregator scenarios, the pure parser and deduper checks and the loopback UDP stage all print into the same stream. The UDP stage adds its own delays, and a failing check prints three lines. By the time the count appears, the names of the failed checks have scrolled well above it. Each check already carries a descriptive name in `what`, which makes a better summary than a bare number.

I want one place that records a check's outcome, so I don't have to update two copies of the same if/else. The simplest route is to move `check` to the top of `Run`, next to `failures`, and have `expect` call it with the joined events before clearing the list. `expect` then depends only on `check`, and all the scenario and pure checks go through one body. That body can bump a run counter, add the name to a list on failure, and print exactly the same FAIL or ok text as today. The later declaration of `check` has to go, because the name would otherwise be declared twice in the same method, and its lambda body would be a third copy anyway. The section comment for the port-spec parser stays where it is.

I considered keeping the two lambdas and adding the bookkeeping to each. That repeats the same three statements twice, and it is easy for the copies to drift. I also considered replacing `failures` with the list's count. I keep `failures` as the source of the exit code and of the final line, so the comment on `Run` stays true and the value `Environment.Exit` receives cannot change.

For the summary itself, I print a "Failed checks:" header and one indented name per failure, only when there is at least one, so a clean run's output gains just one line. Then I add a line "CID selftest: {passed} of {checksRun} checks passed". The existing ALL PASS / FAILURE(S) line follows unchanged, so anything that greps for it still finds the same last line and the same return value. Names appear in run order, which is also the order of the FAIL blocks above, so the two can be matched up.

A few edge cases. A scenario in which nothing is emitted, such as "fast redial deduped", still counts as a check and passes when the joined string is "". A name that fails twice would appear twice, but every name in `Run` is distinct. `checksRun` and `failedChecks` are only touched by the test thread, because the UDP receiver thread writes only into `udpPayloads` under `udpLock`, so no extra locking is needed.

As an example, suppose the aggregator's private handling regresses and both "private call" and "anonymous call: both NAME and NMBR are P" fail. Today the run ends with "CID selftest: 2 FAILURE(S)" and the two FAIL blocks sit somewhere above. With the change it ends with "Failed checks:", then "  - private call" and "  - anonymous call: both NAME and NMBR are P", then "CID selftest: N-2 of N checks passed", where N is the number of checks that ran. The same "CID selftest: 2 FAILURE(S)" line comes last, and the method still returns 1.

No check is dropped or loosened. Every expected string and compared value stays identical, and only the reporting around them changes. The thing to confirm in a run is that a clean run still prints ALL PASS and returns 0, and that the pass line shows equal numbers on both sides, which shows that no check failed.

@@ -25,6 +25,17 @@
     public static int Run()
     {
         int failures = 0;
+        int checksRun = 0;
+        // Names of failed checks in run order, repeated in the closing summary so failures printed
+        // early in a long run are not lost in the scroll.
+        var failedChecks = new List<string>();
+        // Single place that records a result, shared by the scenario and pure-check stages.
+        Action<string, string, string> check = (what, got, expect_) =>
+        {
+            checksRun++;
+            if (got != expect_) { failures++; failedChecks.Add(what); Console.WriteLine($"FAIL {what}\n  expect: {expect_}\n  got:    {got}"); }
+            else Console.WriteLine($"ok   {what}");
+        };
         // One string per emitted call, formatted reason:number:name:rings, so an expectation of ""
         // means nothing was emitted.
         var events = new List<string>();
@@ -40,9 +51,7 @@
         // list so each scenario only sees its own calls.
         Action<string, string> expect = (what, expect_) =>
         {
-            string got = string.Join(" | ", events);
-            if (got != expect_) { failures++; Console.WriteLine($"FAIL {what}\n  expect: {expect_}\n  got:    {got}"); }
-            else Console.WriteLine($"ok   {what}");
+            check(what, string.Join(" | ", events), expect_);
             events.Clear();
         };
 
@@ -177,11 +186,6 @@
             "private:::rings=1");
 
         // --- port spec parser (pure function, no port needed) ---
-        Action<string, string, string> check = (what, got, expect_) =>
-        {
-            if (got != expect_) { failures++; Console.WriteLine($"FAIL {what}\n  expect: {expect_}\n  got:    {got}"); }
-            else Console.WriteLine($"ok   {what}");
-        };
 
         // Expected behaviour: trim each entry, split on commas, drop empty entries and remove
         // case-insensitive repeats, keeping the first spelling.
@@ -376,6 +380,12 @@
         check("whozz real loopback UDP dual-line bursts deduplicated cleanly",
             $"{udpEmitCount}:{gotLine1Json}:{gotLine2Json}", "2:True:True");
 
+        if (failedChecks.Count > 0)
+        {
+            Console.WriteLine("Failed checks:");
+            foreach (var name in failedChecks) Console.WriteLine($"  - {name}");
+        }
+        Console.WriteLine($"CID selftest: {checksRun - failures} of {checksRun} checks passed");
         Console.WriteLine(failures == 0 ? "CID selftest: ALL PASS" : $"CID selftest: {failures} FAILURE(S)");
         // Nonzero return reports any failure to the caller.
         return failures == 0 ? 0 : 1;
